In the preview's files tab, the only thing a user can do with an attached file is open it. Opening always puts the copy in a folder under the temporary path. Anyone who wants to keep the file has to find that copy or save it again from the program that opens it. The files tab's view model should also offer saving an attached file under a path the user picks, with the stored file name proposed. Cancelling must fetch nothing, and a failed download must not damage a file already at that path. Opening stays as it is.

The files tab has one command, `OpenCommand`, and its handler does everything in one go. It builds a path under the temporary folder from the file id and the bare file name, creates the folder, downloads the content into it under a wait cursor and hands the path to `Process.Start`. There is no way to get the content anywhere else, because the destination and the start are both fixed inside that one method.

That is fine for a quick look and awkward for keeping a file. The copy sits in a folder named after an id, which means nothing to a user, and in a place that is liable to be cleaned up. A file type with no associated program is worse off still: the download succeeds, the start probably fails, and the user is left with a copy they don't know about. Saving is the natural second action for an attachment, and it needs the same download that opening already performs.

So I want a second command, `SaveCommand`, beside the existing one. It takes the same kind of parameter, a `FileDto`, and carries the same condition, so the cast in its handler is as safe as the one for opening. The comment above the commands speaks of a single command and a single handler, so it has to cover both. The constructor signature does not change, which matters because the preview code builds this tab from the attached object and the type of its dto.

The download itself should exist only once. The request carries the file id and the attached object as `EntityDto` when that object is a `Dto`, and a second copy of that detail could drift. I move the request and the two streams into a private `Download` method that takes the file and a target path. Opening then calls it with the temporary path it computes today, still inside the wait cursor, and starts the file afterwards. Both streams are closed when `Download` returns, so the opening program still finds a complete copy.

For the target path I use the standard `SaveFileDialog` from `Microsoft.Win32`, which needs one more import. Asking the user from a view model is not the purest layering, but this class already sets a wait cursor and starts programs, so a dialog does not bring in a new kind of dependency. An event or callback for the view to answer would be more machinery than one dialog justifies. The filter text is German, like the tab's header.

The proposed name goes through `Path.GetFileName`, just as the temporary path does, because a stored name may contain a folder part. The extension of that name becomes the dialog's default extension, so someone who types a bare name should still end up with a file that opens properly. The overwrite question is left to the dialog, which asks by default.

The subtle part is where the bytes go first. `Download` uses `File.Create`, which empties an existing file before any content is copied. For the temporary copy that hardly matters, since it can be fetched again. For a path the user picks it does: if they choose to replace last month's report and the connection drops halfway, the old report is gone and only a fragment remains. So saving downloads into a fresh file from `Path.GetTempFileName` and copies it to the chosen path only once the download is complete. A `finally` block deletes the intermediate file whether or not the download and the copy succeed.

I considered reusing the folder that opening writes to, but that ties the two actions together. If the user has the opened copy loaded in a program that locks it, `File.Create` on that path fails and saving fails with it, for no reason the user could understand. If they have edited that copy, saving would silently overwrite their edits. A separate intermediate file avoids both. One gap remains: the final local copy can itself fail, for example on a full disk, and may then leave the target incomplete. That window is much smaller than a whole network transfer, and I accept it.

Take a file with id 7 and name "a/b.pdf". Today the open command writes b.pdf into the folder 7 below the application's temporary folder and starts it, and nothing else is on offer. Afterwards opening does exactly the same. Saving proposes b.pdf; if the user picks D:\Berichte\b.pdf, the content ends up there, no program starts, and the folder 7 is not touched.

Now take the same file with the dialog cancelled. `ShowDialog` does not return true, so the handler leaves before the wait cursor, the intermediate file and the server call. A name without an extension, such as "notes", gives an empty default extension and is simply proposed as "notes".

Errors go the same way as for opening: the whole save handler runs inside `SafeExecutor.Execute`, so a failed download or a write-protected target is treated like a failed open. The wait cursor covers both the download and the copy, since the chosen path may be on a slow network drive, but not the dialog, where an hourglass would be wrong.

A test should pin down that `SaveCommand` can execute for a `FileDto` and for nothing else, including null. With a stubbed service, opening should send the same request and write to the same path as before. The dialog makes the save handler hard to test automatically, so cancelling, replacing an existing file and breaking off a transfer are worth checking by hand. The tab's view probably still needs a button or menu entry bound to the new command, and that has to be checked separately.

@@ -1,6 +1,7 @@
 /*
  * Two preview tab view models over an object that carries attachments. The files tab downloads a
- * chosen file from the server into its own folder under the temporary path and then starts it. The
+ * chosen file from the server into its own folder under the temporary path and then starts it, or
+ * saves it under a path the user chooses. The
  * tasks tab wraps the object's tasks as list items and opens or creates them in the task editor.
  * Both read the object's collections on every access, treat null as empty, and report a count for
  * the tab header.
@@ -12,6 +13,7 @@
 using System.Linq;
 using System.ServiceModel;
 using System.Windows.Input;
+using Microsoft.Win32;
 using Telrovik.BusinessObjects.Attachments;
 using Telrovik.BusinessObjects.Common;
 using Telrovik.Client.Common;
@@ -23,7 +25,7 @@
 {
 	/// <summary>
 	/// Tab of the preview listing the files attached to the object; a file is opened from a copy
-	/// in the temporary folder.
+	/// in the temporary folder or saved under a path the user chooses.
 	/// </summary>
 	[CorrespondingView(typeof(AttachedFilesTab))]
 	internal class AttachedFilesTabViewModel : PreviewTabViewModel
@@ -34,9 +36,10 @@
 		{
 			this.attachedObject = attachedObject;
 			DtoType = dtoType;
-			// The command is enabled only when its parameter is a FileDto, so the cast in the
-			// handler holds.
+			// Both commands are enabled only when their parameter is a FileDto, so the casts in
+			// the handlers hold.
 			OpenCommand = new RelayCommand(file => Open((FileDto)file), file => file is FileDto);
+			SaveCommand = new RelayCommand(file => Save((FileDto)file), file => file is FileDto);
 		}
 
 		public Type DtoType { get; }
@@ -44,6 +47,11 @@
 		public IEnumerable<FileDto> Files => attachedObject.AttachedFiles ?? Enumerable.Empty<FileDto>();
 
 		public ICommand OpenCommand { get; }
+
+		/// <summary>
+		/// Asks for a target path and saves the file there without opening it.
+		/// </summary>
+		public ICommand SaveCommand { get; }
 
 		public override string Header => "Dateien";
 
@@ -59,18 +67,55 @@
 				string path = Path.Combine(Path.GetTempPath(), "telroVik", file.Id.ToString(), Path.GetFileName(file.Name));
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
 				using (new WaitCursor())
-				{
-					// The attached object goes along as EntityDto when it is a Dto, and EntityDto
-					// is null otherwise.
-					AttachmentRemoteFileInfo download = Service.Instance.Client.DownloadFile(new AttachmentDownloadRequest { FileId = file.Id, EntityDto = attachedObject as Dto });
-					// File.Create overwrites an earlier copy; both streams are closed before the
-					// file is started, so the program that opens it finds the copy complete.
-					using (Stream source = download.FileByteStream)
-					using (Stream target = File.Create(path))
-						source.CopyTo(target);
-				}
+					Download(file, path);
 				Process.Start(path);
 			});
+		}
+
+		private void Save(FileDto file)
+		{
+			SafeExecutor.Execute(() =>
+			{
+				// Only the bare name is proposed; a stored name "a/b.pdf" gives b.pdf.
+				string name = Path.GetFileName(file.Name);
+				var dialog = new SaveFileDialog
+				{
+					FileName = name,
+					DefaultExt = Path.GetExtension(name),
+					Filter = "Alle Dateien|*.*"
+				};
+				if (dialog.ShowDialog() != true)
+					return;
+				using (new WaitCursor())
+				{
+					// The download goes to an intermediate file first, so a transfer that breaks
+					// off leaves a file already present at the chosen path untouched.
+					string intermediatePath = Path.GetTempFileName();
+					try
+					{
+						Download(file, intermediatePath);
+						File.Copy(intermediatePath, dialog.FileName, true);
+					}
+					finally
+					{
+						File.Delete(intermediatePath);
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Downloads the file from the server to the given path and overwrites an earlier file
+		/// there. Both streams are closed on return, so the caller finds the copy complete.
+		/// </summary>
+		private void Download(FileDto file, string path)
+		{
+			// The attached object goes along as EntityDto when it is a Dto, and EntityDto is null
+			// otherwise.
+			AttachmentRemoteFileInfo download = Service.Instance.Client.DownloadFile(new AttachmentDownloadRequest { FileId = file.Id, EntityDto = attachedObject as Dto });
+			using (Stream source = download.FileByteStream)
+			using (Stream target = File.Create(path))
+				source.CopyTo(target);
 		}
 	}
 
